The player's error messages give little help when a scripted command is wrong. A `drag` with too few numbers or a `wait` without seconds prints only "bad command", with no hint of the expected form. A bare `tap` claims an object with an empty name is missing. A mistyped number is not pointed out. A scene with no main camera makes `tap` throw and end the run instead of reporting the problem.

Today `Execute` indexes into `words` without checking how many there are. It relies on a catch filter for `IndexOutOfRangeException` and `FormatException` that prints "bad command: " plus the line. For example, "drag 10 20" runs until `words[3]` is read and then prints "bad command: drag 10 20". "wait abc" prints "bad command: wait abc". Neither says what the command expects or which word was at fault. A bare "tap" passes an empty string to `Tap`, which prints "tap: no active object " with nothing after it. That reads as though some object is missing, when the name was left out.

I want every command that takes arguments to check its word count first and print its usage line from the header comment: "usage: tap NAME", "usage: drag X0 Y0 X1 Y1" and "usage: wait SECONDS". The checks use "fewer than", not "not equal". Extra trailing words are ignored today, and a script that happens to rely on that should keep working. With the counts checked up front, the index exception can no longer come from these commands. The catch can then narrow to `FormatException` and report its message, which names the bad word. "wait abc" becomes "bad command: wait abc (not a number: abc)". The "bad command: " prefix and the echoed line stay as they are, so anyone scanning the output for that prefix still finds it.

`Number` moves from `float.Parse` to `float.TryParse` with the same styles, `Float` and `AllowThousands`, and the same invariant culture. On failure it throws a `FormatException` that carries the offending text. It also rejects NaN and infinities. "NaN" parses happily under the invariant culture and would otherwise feed a meaningless point to `Drag` or a meaningless duration to `Engine.RunSeconds`. Depending on the runtime, an out-of-range value such as "1e50" either throws `OverflowException`, which the catch does not handle and which would end the player, or parses to infinity. Either way it now comes out as a "not a number" report. I prefer keeping the exception path over printing from inside `Number`. That keeps the one reporting point in `Execute`, and `Number` stays a plain helper.

In `Tap`, `Camera.main` is used without a check. A level without a camera tagged as main makes `WorldToScreenPoint` throw a `NullReferenceException`. `Execute` does not catch that, so it ends the whole session. Test code also calls `Program.Tap(name)` directly and would get the same exception. I read `Camera.main` once into a local. When it is null, `Tap` prints "tap: no main camera to aim at " plus the name and returns without touching, the same way it already handles a missing object. Nothing changes when a camera exists. The drags in the tests build their points themselves and go straight to `Drag`, so they are unaffected.

Tests should pin down these cases: each usage line for too few words, the named bad word for "drag 1 2 x 4", "NaN" and "Infinity" being rejected, a bare "tap" printing its usage, and `Tap` on a camera-less level printing instead of throwing. Valid scripts must produce exactly the output they do now.

@@ -30,9 +30,18 @@
 			switch (words[0])
 			{
 				case "tap":
-					Tap(line.Trim().Substring(3).Trim());
+					string name = line.Trim().Substring(3).Trim();
+					if (name.Length == 0)
+						Console.WriteLine("usage: tap NAME");
+					else
+						Tap(name);
 					break;
 				case "drag":
+					if (words.Length < 5)
+					{
+						Console.WriteLine("usage: drag X0 Y0 X1 Y1");
+						break;
+					}
 					Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])));
 					break;
 				case "key":
@@ -45,6 +54,11 @@
 						Console.WriteLine("unknown key: " + line);
 					break;
 				case "wait":
+					if (words.Length < 2)
+					{
+						Console.WriteLine("usage: wait SECONDS");
+						break;
+					}
 					Engine.RunSeconds(Number(words[1]));
 					break;
 				case "screen":
@@ -55,15 +69,19 @@
 					break;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+		catch (FormatException e)
 		{
-			Console.WriteLine("bad command: " + line);
+			Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
 		}
 	}
 
 	static float Number(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("not a number: " + s);
+		return value;
 	}
 
 	public static void Tap(string name)
@@ -74,8 +92,14 @@
 			Console.WriteLine("tap: no active object " + name);
 			return;
 		}
+		Camera camera = Camera.main;
+		if (camera == null)
+		{
+			Console.WriteLine("tap: no main camera to aim at " + name);
+			return;
+		}
 		Vector3 world = go.collider != null ? go.collider.bounds.center : go.transform.position;
-		Engine.TouchDown(0, Camera.main.WorldToScreenPoint(world));
+		Engine.TouchDown(0, camera.WorldToScreenPoint(world));
 		Engine.Frame();
 		Engine.TouchUp(0);
 		Engine.Frame();
